When table rectangles are built from a cluster, boxes are matched into rows only if their left edges, or failing that their right edges, are identical to the pixel. Box edges from text recognition easily sit a pixel or two apart, so boxes that visibly line up can end up in separate groups or go unmatched when a column is merged. Callers should be able to say how many pixels apart two edges may be and still count as aligned. Anyone who asks for nothing must get exactly today's rectangles, and a negative allowance should be refused.

The row matching in diyfuh rests on strict equality. For each narrow box it collects the boxes of the cluster with r.Left == box.Left, and when only the left match turns up it tries r.Right == box.Right as a second chance. The comment above the first query says outright that no tolerance is applied. That is fine for perfectly regular input, but these rectangles are text boxes, and the edges of recognised text probably wander by a pixel or so from line to line.

The same strictness appears once more in diyful, which takes every box of the first column and gathers the rectangles whose Right equals that box's Right. Only what is gathered there goes on to diyfup and into the returned list. A rectangle one pixel off every first-column box therefore contributes nothing to the result of that call, even though it plainly belongs to the same column edge.

A small example shows the left side. Say the current box has Left 50 and Right 150, and the cluster also holds a box with Left 51 and Right 148. Today the left query returns just the current box, and the right query adds nothing because 148 is not 150. With an allowance of 2 the left query returns both boxes, so the group holds two entries from the start and the right-edge fallback is not needed for them.

A second example covers diyful. Take a first-column box with Right 120 and candidate rectangles with Right 119, 120, 121 and 125. Now only the one at 120 is merged and the other three stay behind in the list. With an allowance of 1, those at 119, 120 and 121 are merged together, and 125 still stays out. With an allowance of 0, the outcome is the present one, since an absolute distance of at most zero between two integers is the same thing as equality.

That last point decides the shape of the option. The page-level code calls diyfuh with the clusters, the image width and the image height, and it must keep compiling and keep its results. So I give diyfuh a trailing optional edgeTolerance that defaults to 0. I do not want to pick a non-zero default: a good value depends on scan resolution, and any choice would silently regroup boxes for everyone who is content today.

I considered expressing the allowance as a fraction of the image width, since that size is already passed in. It would scale with resolution, but a jitter of one or two pixels comes from box placement rather than from page size, and a fraction makes the exact case harder to reason about. Whole pixels are the unit the edges are compared in, so the caller can predict precisely which boxes match.

I also considered rounding the edges of all boxes to a grid before the loops. That would leave the queries untouched, but the rounded coordinates would leak into the emitted rectangles, and two edges one pixel apart could still fall on either side of a grid line. Comparing distances avoids both problems and leaves every input rectangle as it is. One small helper, EdgesMatch, holds the comparison, so that the left query, the right query and diyful cannot drift apart in how they treat the boundary.

The tolerance has to reach both calls to diyful, not just one. If the partners were gathered loosely and then merged strictly, boxes could be accepted into list2 and then be passed over by the right-edge comparison. I give the parameter on diyful a default of 0 as well, because the class is partial and another part may call it; any such call then keeps its exact matching.

Tolerance is not transitive, and that deserves a thought. With an allowance of 2, lefts of 50 and 52 match, as do 52 and 54, but 50 and 54 do not. I accept this: each group is measured from the box being processed. In diyful the boxes of the first column are taken in order, and matched rectangles leave the list, so an earlier box claims everything near its edge and a later one within reach may find nothing. That is how identical right edges already behave, so near-identical ones follow the same rule, and the summary needs to say so.

A negative allowance makes no sense, since no distance is below zero and a box would not even match itself. Clamping it to zero would hide a mistake in the caller, so diyfuh throws an ArgumentOutOfRangeException at the start, before any cluster has been touched. The clusters are shared mutable lists, which makes failing early preferable to failing halfway.

Two things still have to be checked outside these places. One is diyfup: until now it has only received rectangles from diyful with one common right edge, and if it takes that edge from a single member instead of the widest, a merged rectangle could come out a pixel or two narrow. It is probably a bounding merge, but I want that confirmed before a caller turns the option on. The other is the splitting into columns that happens before this matching; it probably has edge comparisons of its own, and I leave them alone because this option concerns row matching only.

A test should first pin the default: the same cluster passed with three arguments and with an explicit 0 must give equal lists, each on its own copy because the lists are consumed. For diyful, the rights 119, 120, 121 and 125 against a first-column box at 120 make a compact case, with allowances of 0 and 1 checked for what is left in the list afterwards. The boundary matters too: a distance equal to the allowance matches and one pixel more does not. Finally, an allowance of -1 should throw and leave the clusters as they were. The methods are private, so such tests probably need reflection or a route through the table code.

@@ -2,7 +2,9 @@
  * Turns clusters of text boxes into column or block rectangles for one image. diyfuh walks each
  * cluster: some pass through as their first box or as one bounding rectangle, and larger or
  * wider-spread ones are split by diyfui into columns of similar width whose boxes are merged by
- * rows using diyfuk, diyful and other class helpers. Each cluster list is mutable state shared
+ * rows using diyfuk, diyful and other class helpers. In that row matching two left or two right
+ * edges count as shared when they are at most edgeTolerance pixels apart, which means identical
+ * unless the caller of diyfuh asks for more. Each cluster list is mutable state shared
  * across the nested loops: emitted boxes are removed from it, and whatever remains after the last
  * column becomes one final block. All collected rectangles then go through diyfuo with the image
  * size and are de-duplicated.
@@ -18,8 +20,26 @@
 {
 	internal partial class vjrtgm
 	{
-		private static List<Rectangle> diyfuh(List<List<Rectangle>> groups, int imageWidth, int imageHeight)
-		{
+		/// <summary>
+		/// Reduces each cluster of text boxes to column or block rectangles for one image. The
+		/// cluster lists are consumed while the rectangles are collected.
+		/// </summary>
+		/// <param name="groups">The clusters of text boxes found on the image.</param>
+		/// <param name="imageWidth">Width of the image in pixels.</param>
+		/// <param name="imageHeight">Height of the image in pixels.</param>
+		/// <param name="edgeTolerance">
+		/// How many pixels two left or two right edges may lie apart and still count as aligned when
+		/// boxes are matched into rows. Zero, the default, accepts identical edges only.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">edgeTolerance is negative.</exception>
+		private static List<Rectangle> diyfuh(List<List<Rectangle>> groups, int imageWidth, int imageHeight, int edgeTolerance = 0)
+		{
+			// Checked before any cluster is touched; with a negative tolerance a box would not even
+			// match itself.
+			if (edgeTolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(edgeTolerance), edgeTolerance, "The edge tolerance must not be negative.");
+			}
 			// The product is taken in int and then widened; num2 is the cluster's share of the
 			// page, e.g. a 200x100 bound on a 1000x800 image gives 20000 / 800000 = 0.025.
 			double imageArea = imageWidth * imageHeight;
@@ -73,16 +93,18 @@
 								double num9 = xybvfl(1);
 								bounds = vjrtgm.diyfug(item);
 								flag = vjrtgm.diyfuk(item3, item, (double)bounds.Height);
-								// Row partners are the cluster boxes whose left edge equals this
-								// box's left edge exactly; no tolerance is applied.
-								List<Rectangle> list4 = item.Where(r => r.Left == box.Left).ToList();
+								// Row partners are the cluster boxes whose left edge lies within
+								// edgeTolerance of this box's left edge. The distance is always
+								// measured from this box, so partners of one box may lie further
+								// apart from each other than the tolerance.
+								List<Rectangle> list4 = item.Where(r => vjrtgm.EdgesMatch(r.Left, box.Left, edgeTolerance)).ToList();
 								if (list4.Count() == xybvfi(1))
 								{
 									// When only the left match was found, boxes sharing the right
-									// edge are added instead; if that yields more than the
-									// threshold, they are merged at once and removed so later
-									// boxes cannot reuse them.
-									list4.AddRange(item.Where(r => r.Right == box.Right && r != box).ToList());
+									// edge within the same tolerance are added instead; if that
+									// yields more than the threshold, they are merged at once and
+									// removed so later boxes cannot reuse them.
+									list4.AddRange(item.Where(r => vjrtgm.EdgesMatch(r.Right, box.Right, edgeTolerance) && r != box).ToList());
 									if (list4.Count > xybvfi(1))
 									{
 										list2.AddRange(list4);
@@ -126,7 +148,7 @@
 									}
 									if (list3.Count() == item3.Count())
 									{
-										List<Rectangle> item6 = vjrtgm.diyful(list2, firstGroup);
+										List<Rectangle> item6 = vjrtgm.diyful(list2, firstGroup, edgeTolerance);
 										result.AddRange(item6);
 										foreach (List<Rectangle> item7 in list3)
 										{
@@ -176,7 +198,7 @@
 											if (item3.Count() != xybvfi(1))
 											{
 												firstGroup = list3.First();
-												List<Rectangle> item12 = vjrtgm.diyful(list2, firstGroup);
+												List<Rectangle> item12 = vjrtgm.diyful(list2, firstGroup, edgeTolerance);
 												result.AddRange(item12);
 												foreach (List<Rectangle> item13 in list3)
 												{
@@ -369,18 +391,28 @@
 			return Math.Abs(expectedHeight - num) < xybvfl(32);
 		}
 		/// <summary>
-		/// Builds one merged rectangle per box of firstColumn from all rectangles sharing that
-		/// box's right edge, merged by diyfup; matched boxes are removed from the caller's list, so
-		/// a later first-column box with the same right edge finds nothing.
-		/// </summary>
-		private static List<Rectangle> diyful(List<Rectangle> rectangles, List<Rectangle> firstColumn)
+		/// Tells whether two edge positions count as the same edge: they may lie up to and
+		/// including tolerance pixels apart, in either direction. A tolerance of zero is plain
+		/// equality.
+		/// </summary>
+		private static bool EdgesMatch(int first, int second, int tolerance)
+		{
+			return Math.Abs(first - second) <= tolerance;
+		}
+		/// <summary>
+		/// Builds one merged rectangle per box of firstColumn from all rectangles whose right edge
+		/// lies within edgeTolerance of that box's right edge, merged by diyfup; matched boxes are
+		/// removed from the caller's list, so an earlier first-column box claims everything near
+		/// its edge and a later one with the same right edge finds nothing.
+		/// </summary>
+		private static List<Rectangle> diyful(List<Rectangle> rectangles, List<Rectangle> firstColumn, int edgeTolerance = 0)
 		{
 			List<Rectangle> list = new List<Rectangle>();
 			List<Rectangle> list2 = vjrtgm.diyfum(firstColumn);
 			List<Rectangle> all = vjrtgm.diyfum(rectangles);
 			foreach (Rectangle item in firstColumn)
 			{
-				List<Rectangle> list3 = rectangles.Where(RightSideBound => RightSideBound.Right == item.Right).ToList();
+				List<Rectangle> list3 = rectangles.Where(RightSideBound => vjrtgm.EdgesMatch(RightSideBound.Right, item.Right, edgeTolerance)).ToList();
 				if (list3.Count() > xybvfi(0))
 				{
 					Rectangle item2 = vjrtgm.diyfup(list3);
